The single-instance mutex classes leave no record of what they decide. When a process concludes it is not the first instance, nothing shows whether the mutex already existed or was created but could not be acquired. When opening or releasing the mutex throws, the exception does not reliably say which mutex was involved or on which thread.

Please have both the session-local and the global variant report the outcome of the claim, a successful release, and any failure to open or release, in the standard .NET trace output. Each message should carry the full mutex name and thread id. Results and exceptions must stay as they are.

Both constructors open a named mutex, note through the out argument whether this call created it, and, only if it did, try to take it with a zero timeout. Two booleans, _isFirst and _hasOwnership, hold everything that is learned. Nothing is written anywhere, so once a process has decided to step aside, the grounds for that decision are gone.

Three outcomes are possible, and two of them look alike from outside. The mutex may already exist, so the wait is never attempted and _hasOwnership stays false. It may be created here and acquired. Or it may be created here while something else takes it before the zero-timeout wait, which also leaves _hasOwnership false. The first and third both mean "not the first holder", yet they point to different causes: another process already running, against a race or an unrelated user of the same name. A diagnostic that only says "not first" would keep them merged, so the message has to separate them.

The failure paths are quieter still. The Mutex constructor can throw UnauthorizedAccessException when an existing mutex denies the requested access, or WaitHandleCannotBeOpenedException when the name belongs to another kind of kernel object. The caller passes a short name, but the object actually opened has a composed one, and that composed name is what I would look up in a handle viewer. I want it in the trace next to the exception type and message.

Release has its own trap, and the comment in the global Dispose already describes it: ReleaseMutex fails unless the calling thread owns the mutex. The exception from that call does not tell me which thread made the claim. If every message carries the managed thread id, the claim message and the release failure can be compared directly. That is cheaper than keeping an owner thread id in a field, and it helps with the successful cases too.

For the destination I choose System.Diagnostics.Trace. The two classes take nothing but a name, and passing a logger through their constructors would alter how they are created for the sake of a few messages. The rest of the program may well have a logger of its own, but tying such a small utility to it needs a decision beyond this task. Trace is in the standard library, and a host can route it through whatever listeners it configures. Its calls are conditional on the TRACE symbol, which project defaults normally define; that is worth checking in the build settings.

The wording should be shared, because the two variants do the same work and their messages ought to read the same. I put it in a small static class, SingleInstanceTrace, with one method that turns the two booleans into an outcome, one that formats a failure, and one that writes the line. All output goes through that last method, so the mutex name, the thread id and the category cannot drift apart. I considered a common base class for the two variants, but that would restructure code that works in order to save a few repeated lines.

Take the session-local class with the name "Updater" and no other holder, on thread 1. Today the constructor sets both booleans to true and is silent. With the new lines the booleans are the same, and the trace receives, under the category SingleInstance, the text Mutex 'Updater@…' on thread 1: created and acquired, first instance, where the part after the at sign is the value of VendorGuid. A second process using that name in the same session while the first holds it gets false from the out argument, skips the wait as before, and writes "already exists, not the first instance".

Now take a global instance built on thread 1 and disposed on thread 7. Today ReleaseMutex throws ApplicationException out of Dispose, and the call to _mutex.Dispose below it is not reached. That remains exactly so, but before the exception continues the trace gets a line for thread 7 saying that release failed, with ApplicationException and its message. The earlier claim line says thread 1, and the mismatch explains the fault without a debugger.

I deliberately do not swallow anything. Each catch writes its message and then uses a bare throw, so the type and the exception object reach the caller unchanged. It is tempting to let Dispose carry on and close the handle after a failed release, but that would change what callers experience, and this work is about seeing the problem rather than altering the outcome. The catches take Exception rather than a narrower type because any failure at those two calls is worth a line, including a second Dispose on an owner, where the mutex is already closed.

The composed name is needed in the constructor and again in Dispose, so each class keeps it in a readonly _mutexName field. It is assigned before the mutex is opened, which matters because the failure message needs it at the moment the Mutex constructor throws. The value handed to that constructor is the same string as before: the result of GetUniformName for the global variant, and the interpolated name with VendorGuid for the local one. Mutual exclusion with processes running the present code is therefore unaffected.

The success message in Dispose comes after ReleaseMutex returns and inside the ownership check. An instance that never owned the mutex writes nothing about a release, which is right, since it released nothing. The claim message is written after the zero-timeout wait, so it always reflects the final state of both booleans and not an intermediate one. The wait itself stays outside the try block, because its ordinary failure is a false result and the claim message already covers that.

A test can attach a TraceListener that collects text, use a unique name, and create two instances of the same variant. It should pin the "first instance" outcome for the first, "already exists" for the second, the full mutex name in both, and a release line only for the first. Another should create on one thread and dispose on another, then check that ApplicationException still arrives and that the failure line carries the disposing thread's id.

@@ -8,6 +8,7 @@
 namespace Dalrotia.Spotlight.Common.Utils
 {
 	using System;
+	using System.Diagnostics;
 	using System.Security.AccessControl;
 	using System.Security.Principal;
 	using System.Threading;
@@ -35,10 +36,45 @@
 
 
 
+	/// <summary>
+	/// Writes the diagnostics shared by both single instance variants to the .NET trace output.
+	/// </summary>
+	internal static class SingleInstanceTrace
+	{
+		#region Methods
+
+		public static void Claimed(string mutexName, bool createdNew, bool acquired)
+		{
+			// The two "not the first" outcomes have different causes, so they are told apart here.
+			var outcome = !createdNew ? "already exists, not the first instance"
+				: acquired ? "created and acquired, first instance"
+				: "created but not acquired, not the first instance";
+			Write(mutexName, outcome);
+		}
+
+		public static void Failed(string mutexName, string action, Exception exception)
+		{
+			Write(mutexName, $"{action} failed with {exception.GetType().Name}: {exception.Message}");
+		}
+
+		public static void Write(string mutexName, string message)
+		{
+			// A mutex belongs to a thread, so the thread id is part of every message.
+			Trace.WriteLine(
+				$"Mutex '{mutexName}' on thread {Thread.CurrentThread.ManagedThreadId}: {message}",
+				nameof(SingleInstance));
+		}
+
+		#endregion
+	}
+
+
+
 	internal sealed class GlobalSingleInstance : ISingleInstance
 	{
 		#region Fields
 
+		private readonly string _mutexName;
 		private readonly Mutex _mutex;
 		private readonly bool _isFirst;
 		private readonly bool _hasOwnership;
@@ -54,7 +90,17 @@
 				MutexRights.FullControl, AccessControlType.Allow);
 			var mSec = new MutexSecurity();
 			mSec.AddAccessRule(pSec);
-			_mutex = new Mutex(false, GetUniformName(name), out _isFirst, mSec);
+			_mutexName = GetUniformName(name);
+
+			try
+			{
+				_mutex = new Mutex(false, _mutexName, out _isFirst, mSec);
+			}
+			catch (Exception ex)
+			{
+				SingleInstanceTrace.Failed(_mutexName, "open", ex);
+				throw;
+			}
 
 			if (_isFirst)
 			{
@@ -62,6 +108,8 @@
 				// created the mutex.
 				_hasOwnership = _mutex.WaitOne(TimeSpan.Zero);
 			}
+
+			SingleInstanceTrace.Claimed(_mutexName, _isFirst, _hasOwnership);
 		}
 
 		#region Properties
@@ -85,7 +133,17 @@
 			// on the thread that built the instance.
 			if (_hasOwnership)
 			{
-				_mutex.ReleaseMutex();
+				try
+				{
+					_mutex.ReleaseMutex();
+				}
+				catch (Exception ex)
+				{
+					SingleInstanceTrace.Failed(_mutexName, "release", ex);
+					throw;
+				}
+
+				SingleInstanceTrace.Write(_mutexName, "released");
 			}
 
 			_mutex.Dispose();
@@ -109,17 +167,30 @@
 		private readonly Mutex _mutex;
 		private readonly bool _isFirst;
 		private readonly bool _hasOwnership;
+		private readonly string _mutexName;
 
 		#endregion
 
 		public SingleInstance(string name)
 		{
-			_mutex = new Mutex(false, $"{name}@{VendorGuid}", out _isFirst);
+			_mutexName = $"{name}@{VendorGuid}";
+
+			try
+			{
+				_mutex = new Mutex(false, _mutexName, out _isFirst);
+			}
+			catch (Exception ex)
+			{
+				SingleInstanceTrace.Failed(_mutexName, "open", ex);
+				throw;
+			}
 
 			if (_isFirst)
 			{
 				_hasOwnership = _mutex.WaitOne(TimeSpan.Zero);
 			}
+
+			SingleInstanceTrace.Claimed(_mutexName, _isFirst, _hasOwnership);
 		}
 
 		#region Properties
@@ -136,7 +207,17 @@
 		{
 			if (_hasOwnership)
 			{
-				_mutex.ReleaseMutex();
+				try
+				{
+					_mutex.ReleaseMutex();
+				}
+				catch (Exception ex)
+				{
+					SingleInstanceTrace.Failed(_mutexName, "release", ex);
+					throw;
+				}
+
+				SingleInstanceTrace.Write(_mutexName, "released");
 			}
 
 			_mutex.Dispose();
